A navigation context that moves from one activity to another keeps the activity parameters that were given for the previous one. Whoever reads the context next gets the new activity id together with parameters meant for a different activity. Moving a context to a different activity should leave no parameters behind from the old one. Parameters supplied before the first activity is chosen, or while the same activity is set again, must survive.

The ActivityId setter does nothing but store the value in _activityId. _activityParameters is a separate field that holds whatever a caller last assigned, and nothing ties it to the id it was given for. When a context is reused and its id moves on, the old parameters stay unless the caller remembers to reset them. That matters because the values are consumed together: BoTrackingActivityFactory, for one, hands ActivityParameters, ActivityType and ActivityId from the same context to a new BoTrackingActivityLibrary, so a leftover value would go along with the wrong activity.

I want the setter for the id to drop the parameters, since that is the one point every such move passes through. Asking each caller to reset them would only repeat the present weakness in more places. The drop needs two conditions: the current id is not SelvivikId.Empty, and the incoming id differs from it. Comparing ids by operator is already how the program works, as BoNavigation tests Context.DisciplineId against SelvivikId.Empty with ==, so I rely on the same value semantics here.

Take a context with id A and parameters p. Today, assigning B gives id B with p still attached; with the new setter it gives B and null. Assigning A again gives A with p both before and after, which is important for code that simply writes the current id back. On a context whose id is still empty, assigning p and then A keeps p in both versions, so filling in a fresh context works in either order. Going from A to SelvivikId.Empty also drops p, which is right because no activity is left for it to describe.

The order of assignment does start to matter on a reused context. If a caller assigns the parameters for B while the id is still A and only then assigns B, those parameters are lost, because the setter cannot tell them from the ones belonging to A. I accept that and state it in the remarks on ActivityId; callers that reuse a context still have to be checked for that order. Remembering which id the parameters were given for would not settle the ambiguity either, and it would add a field to the object's serialized state. I also leave a change of activity type out of the rule: a caller may well set the id, then the parameters, then the type, and clearing on the type would throw away values that were just supplied.

The comment on _activityParameters says it stays null until a caller assigns it, which no longer tells the full story, so it should mention the reset. A test should use a concrete subclass, since contexts are probably only created through those, and pin down four cases: A to B clears, A to A keeps, empty to A keeps, and A to empty clears. One more should assign B and then new parameters, and check that the new ones remain.

@@ -22,7 +22,9 @@
         private SelvivikId _activityId;
         private ActivityType _activityType;
         /// <summary>
-        /// The constructor never sets this, so it stays null until a caller assigns it.
+        /// The constructor never sets this, so it stays null until a caller assigns it. It belongs
+        /// to the activity in _activityId and becomes null again when the context moves from that
+        /// activity to a different one.
         /// </summary>
         private ActivityParameters _activityParameters;
 
@@ -53,11 +55,27 @@
         /// <summary>
         /// Gets or sets the activity id.
         /// </summary>
+        /// <remarks>
+        /// Moving from a chosen activity to a different one, or to no activity at all, resets
+        /// <see cref="ActivityParameters"/> to null, because they were given for the activity
+        /// being left. When a context is reused, set the id first and the parameters of the new
+        /// activity afterwards.
+        /// </remarks>
         /// <value>The activity id.</value>
         public SelvivikId ActivityId
         {
             get { return _activityId; }
-            set { _activityId = value; }
+            set
+            {
+                // While no activity has been chosen yet, any parameters already present are meant
+                // for the activity that is being set now, so they are kept.
+                if (_activityId != SelvivikId.Empty && _activityId != value)
+                {
+                    _activityParameters = null;
+                }
+
+                _activityId = value;
+            }
         }
 
         /// <summary>
